The Forms screen copes badly with records that are incomplete or cannot be fetched. If the lookup of a form's parent task fails with an error, the progress indicator stays on and the user is told nothing. A form with no parent task still costs a server query and ends in the same vague apology. A catalogue form with a blank description produces an untitled task.

Each failed opening should clear the indicator, be logged, and give the user a message that fits the cause. The existing "not found" text stays. New tasks should always get a readable title, using the form's code, or a neutral title if that is blank too.

I start with the click on an existing form, because that is where the worst outcome sits. When the parent kanban is not among the loaded tasks, the handler sets `ProgressVisible` to true, awaits `Client.QueryAsync`, and sets it back to false on the line after. That only works if the query returns. If it throws, the reset is skipped, and so is the not-found branch below it, which is the only place that logs or tells the user anything.

What then happens to the exception depends on the command infrastructure. `FormClicked` is a `[RelayCommand]` returning a `Task`, so the exception probably surfaces on the UI context, where nothing useful is done with it from the user's point of view. Whatever a global handler does there, it cannot know that this screen still has its indicator on. The handler that turned it on has to turn it off.

The second gap is a form whose `ParentID` is empty. The present lines treat it like any other ID: they show progress, ask the server for a kanban whose ID is all zeros, presumably get nothing, and then log that the kanban could not be found. The outcome is not wrong, but it takes a round trip to learn something the shell already says. It also gives the user a text that suggests a loading problem, when trying again can never help.

The third gap is in adding a form. `kanban.Title` is taken straight from `form.Description`. If a catalogue entry has only a code filled in, the new task is created with a blank title, and wherever tasks are listed by title it is probably hard to recognise. The kanban and the form belong together, so I count this as the same weakness: the screen assumes that the record it is given is complete.

For the failed query I use try, catch and finally around the lookup. The finally resets `ProgressVisible` on every path, success included. I do not show the dialog from inside the catch. `ShowMessage` is awaited, so the finally would not run until the user dismissed it, and the indicator would stay on behind the dialog. Instead the catch only records the reason and the message, and the reporting happens once progress is cleared.

That also keeps the flow simple. Before the query I set the reason and message to the not-found case, and the catch overwrites them. Because `kanban` is assigned only when the whole expression completes, it is still null after an exception, so the existing null check catches both cases and a single return ends both. A separate flag for failure would add a second condition with nothing more to say. I catch `Exception` broadly because the lookup covers both the call and the conversion of its result, and neither should leave the screen stuck. For the same reason the new text does not blame the connection, which might not be the cause.

For the empty parent, the obvious alternative is a guard at the very top of `FormClicked`. I prefer to put it inside the branch where no loaded kanban has been found. A task that is loaded but not yet saved might carry an empty ID, and a form attached to it could then match it locally. I would have to check whether that really occurs, but placing the guard after the local lookup means any click that finds a loaded task today still finds it. Only the pointless server query goes away.

Take a form described as "Site Checklist" with an empty `ParentID` and no local match. Under the present lines the server is queried, the log gets "ERROR: Could not find kanban with ID 00000000-0000-0000-0000-000000000000 for editing form.", and the user reads "Sorry, but we could not load this form." Under the new lines there is no query and no progress indicator. The log says `ERROR: Form "Site Checklist" has no parent kanban.`, and the user reads that the form does not belong to a task. With a real parent ID and a query that throws "Connection refused", the present lines leave `ProgressVisible` true and show nothing from this method. The new ones set it to false, log the ID together with that text, and ask the user to try again later.

A parent that the server simply does not have must keep behaving as it does now. The log line is still built with the same wording and the "ERROR: " prefix, which moves into the small reporting helper, and the user sees the same sentence, now held in a constant. With three reasons sharing the same pair of steps, one helper keeps a later reason from logging without telling the user, or the other way round.

For the title, a description that has any visible text is passed through exactly as it is, without trimming, so ordinary forms give the same title as before. With a description of "" and a code of "SITE01", the title is "" today and becomes "SITE01". If both are blank, the title is "Untitled form". Refusing to add such a form would be harsher than the problem deserves, since the user can still fill it in. The form shell keeps copying the catalogue's own fields, as the comment beside it says, because that is a reference to the chosen form and not a label I should invent.

Little else has to move. The home page registers this view model by its type, and the parameterless constructor stays as it is, so nothing changes for that registration. The new members are all private. The opening comment of the class says the server is queried whenever the task is not loaded, which stops being entirely true, so it needs to mention the missing parent and what happens when a form cannot be opened.

A test should pin down that `ProgressVisible` is false after a lookup that throws, by the time the dialog is shown, and that no editor opens. It should also check that an empty `ParentID` with no loaded match makes no query, and that a missing kanban still gives the old text. For titles, the cases worth having are a normal description, a whitespace-only one with a code, and both blank. The static client and dialog calls probably make the click paths awkward to isolate, while the title choice is a pure function of two strings.

@@ -4,7 +4,8 @@
  * by employee and completion date, and the digital form catalogue. Adding a form takes a form
  * picked from that catalogue, creates a new kanban and form shell for it, and passes both to the
  * editor. Clicking an existing form first looks for its parent kanban among the loaded tasks and
- * queries the server only if it is not there.
+ * queries the server only if it is not there and the form names a parent to ask for. A form whose
+ * kanban cannot be loaded is not opened: the reason is logged and the user is told.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
     [ObservableProperty] private KanbanFormModel _forms;
     [ObservableProperty] private DigitalFormModel _digitalForms;
     [ObservableProperty] private int _selectedTab = 0;
+
+    // Shown when a clicked form cannot be opened, one text for each reason.
+    private const string KanbanNotFoundMessage = "Sorry, but we could not load this form.";
+    private const string NoKanbanMessage = "Sorry, but this form does not belong to a task, so it cannot be opened.";
+    private const string LoadFailedMessage = "Sorry, but loading this form failed. Please try again later.";
+
     public FormsViewModel()
     {
         Kanbans = Repositories.TaskModel();
@@ -63,7 +70,7 @@
         var kanban = Kanbans.CreateItem();
         kanban.EmployeeID = Repositories.Me.ID;
         kanban.ManagerID = Repositories.Me.ID;
-        kanban.Title = form.Description;
+        kanban.Title = KanbanTitle(form.Description, form.Code);
         
         // The shell copies the chosen form's ID, code and description fields so it refers to that
         // form.
@@ -77,6 +84,19 @@
         
         return true;
     }
+
+    /// <summary>
+    /// Picks the title of a new kanban: the form's description, or its code if the description is
+    /// blank.
+    /// </summary>
+    private static string KanbanTitle(string description, string code)
+    {
+        if (!string.IsNullOrWhiteSpace(description))
+            return description;
+
+        // A task without any title is hard to recognise, so there is always something to show.
+        return string.IsNullOrWhiteSpace(code) ? "Untitled form" : code;
+    }
     
     
     /// <summary>
@@ -88,6 +108,18 @@
         return TimeSpan.Zero;
     }
 
+    /// <summary>
+    /// Logs why a form cannot be opened and tells the user.
+    /// </summary>
+    private static async Task ReportFormUnavailable(string reason, string message)
+    {
+        PlatformTools.Logger.LogError($"ERROR: {reason}");
+        await MessageDialog.ShowMessage(message);
+    }
+
+    /// <summary>
+    /// Opens a form in the editor, or reports why its parent kanban is not available.
+    /// </summary>
     [RelayCommand]
     private async Task FormClicked(KanbanFormShell shell)
     {
@@ -99,18 +131,40 @@
 
         if (kanban == null)
         {
+            // Without a parent ID there is nothing to ask the server for.
+            if (shell.ParentID == Guid.Empty)
+            {
+                await ReportFormUnavailable($"Form \"{shell.FormDescription}\" has no parent kanban.", NoKanbanMessage);
+                return;
+            }
+
+            var reason = $"Could not find kanban with ID {shell.ParentID} for editing form.";
+            var message = KanbanNotFoundMessage;
+
             ProgressVisible = true;
-            // Loads the kanban by ID using the columns of KanbanShell and takes the first match.
-            kanban = (await Client.QueryAsync(
-                    FilterBuilder.IsEqualTo(Filter<Kanban>.Where(x => x.ID), shell.ParentID), new KanbanShell().Columns.Columns))
-                .ToObjects<Kanban>().FirstOrDefault();
-            ProgressVisible = false;
-            // If the kanban is not found, the error is logged, the user is told, and no editor
-            // opens.
+            try
+            {
+                // Loads the kanban by ID using the columns of KanbanShell and takes the first match.
+                kanban = (await Client.QueryAsync(
+                        FilterBuilder.IsEqualTo(Filter<Kanban>.Where(x => x.ID), shell.ParentID), new KanbanShell().Columns.Columns))
+                    .ToObjects<Kanban>().FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                // Reported below, once the progress indicator is gone; kanban is still null here.
+                reason = $"Could not load kanban with ID {shell.ParentID} for editing form: {e.Message}";
+                message = LoadFailedMessage;
+            }
+            finally
+            {
+                ProgressVisible = false;
+            }
+
+            // If the kanban is not found or the query failed, the error is logged, the user is
+            // told, and no editor opens.
             if (kanban == null)
             {
-                PlatformTools.Logger.LogError($"ERROR: Could not find kanban with ID {shell.ParentID} for editing form.");
-                await MessageDialog.ShowMessage("Sorry, but we could not load this form.");
+                await ReportFormUnavailable(reason, message);
                 return;
             }
         }
